When a player gets a question wrong, the result screen only says "incorrect". There is no way to see where the character actually was, so a player who cannot find it is stuck.

A "reveal" action should be available from the result screen after a wrong answer, called as MenuCtr("reveal"). It marks the real answer on the board for a moment and then brings the result screen back. A clear earned by retrying after a reveal should not count: the correct sound still plays, but the question is not recorded as cleared. Loading the question fresh starts unrevealed again.

When the player presses Find, `ShowResult` runs 0.2 s later. It plays the correct or incorrect sound and switches `ResutIndexes`. It writes "clear" or "play" into `DataMng.playDict`, then activates `ResutlObj`. On a miss, the only information the player gets is the incorrect sound and index. The answer's position is known all along: `answerObj` is created in `CharaObjCreate` and parented to `ObjLocate`. Nothing ever shows it to the player, so the only options after a miss are retry or back.

The file already has what a reveal needs. `StageCtr` marks a spot by setting `AnswerCircle.anchoredPosition` on the template, instantiating it under `ObjLocate` and filling it with an iTween `ValueTo` from 0 to 1 over 0.2 s. The tap is converted into `ObjLocate` coordinates before the circle is placed. `answerObj` is also a child of `ObjLocate`, so its `anchoredPosition` should probably be usable directly as the circle's position. The anchors of the two prefabs are probably the same, and that still has to be checked against the scene. I reuse this marker rather than bringing in a new prefab. A new public field would have to be wired in the scene setup, which today assigns `AnswerCircle`, `AnswerButton` and the other fields but nothing else.

The reveal marker needs its own reference. `answerCircle` holds the player's last tap, and `StageCtr` and `Init` destroy it. Reusing it would let a stray tap erase the reveal. The player's own marker and the real answer are also worth seeing side by side. So I add a second `RectTransform revealCircle` and a `revealed` flag. The marker is tinted red with `Color.red` so it cannot be mistaken for the tap circle. It is parented after `answerObj`, so it probably draws above it.

For the size I take the larger of the template's width and the answer's larger side, and make the marker square. With a template of 80x80 and an answer of 30x40 at (120, -40), the marker stays 80x80 at (120, -40). With an answer of 100x60 the marker becomes 100x100 and covers the character. This mirrors `CharaObjCreate`, which already enlarges small answer buttons so they stay usable.

For the flow, the new `MenuCtr("reveal")` branch returns at once unless `ResutlObj` is active and `findFlag` is false. A correct result has nothing to reveal, and a press outside the result screen is meaningless. When it proceeds, it sets `revealed`, hides `ResutlObj` so the board is visible, draws the marker once and plays the circle sound. It then schedules a private `ReturnToResult` with `Invoke` after 1.5 s, which reactivates `ResutlObj`. A second press after the screen returns skips redrawing because `revealCircle` is not null, and simply shows the board again.

I considered leaving the result screen up and drawing the marker behind it. I do not know how much of the board the result overlay covers, so hiding it is the safe choice. Returning on a timer is better than waiting for another tap. Taps on the board go through `StageCtr`, which would move the player's circle and enable Find, and the player should not need extra input to get back.

The scheduled return creates edge cases. If the player retries or backs out during the 1.5 s, the pending `Invoke` would reopen the result screen over a fresh round, or over a scene that has been left. `Init` therefore calls `CancelInvoke("ReturnToResult")` next to where it already destroys the old `answerCircle`. The "back" branch, which does not go through `Init`, cancels it too.

`Init` also destroys `revealCircle` and sets it to null explicitly. `Destroy` takes effect only at the end of the frame, and `MenuCtr` checks `revealCircle == null` to decide whether to draw a new marker. For the same reason `ShowRevealCircle`, the iTween update callback, checks for null before touching the `Image`. A tween update may still arrive in the frame where `Init` cleared the reference.

The other half of the request is the clear. After a reveal, a retry makes the question trivial, and `ShowResult` would write "clear" into `playDict` and enable `SlctClearText`. The condition there becomes `findFlag && !revealed`. Feedback still follows `findFlag` alone, so the correct sound and index still play. An example: the player misses, reveals, retries and taps the answer. Today `playDict[qID]` would become "clear" and the select screen's clear text would show. With the change it stays "play", and `SlctClearText` is left alone.

The existing rule that a stored "clear" is never downgraded is untouched. A question cleared before the reveal keeps "clear". The stored strings are the same two values as before, so saved data and `PlayCntData` are unaffected.

`revealed` has to survive a retry but not a fresh load. `Init(true)` comes from the "retry" menu, and `Init(false)` comes from `CreateEnd` when a question is built. So the reset goes inside the existing `if (!retry)` block beside the screenshot coroutine, and the comment there now mentions both things a retry keeps. Backing out to the select screen and loading the question again therefore allows a clear again. That limit is deliberate: the penalty lasts only while the question stays open.

A test should check the following. `MenuCtr("reveal")` does nothing after a correct result and does nothing while the result screen is hidden. After a miss and a reveal, `ResutlObj` is inactive and a marker exists under `ObjLocate` at the answer's position. A retry within 1.5 s leaves `ResutlObj` inactive afterwards. A correct answer after reveal and retry leaves `playDict[qID]` at "play" when no clear was stored before. A new `CreateEnd` lets the next correct answer store "clear". Existing calls such as `MenuCtr("back")` and `ReviewBtnControl("good")` behave as before, apart from the harmless `CancelInvoke`.

@@ -20,6 +20,9 @@
     public RectTransform[] HintRects;
 
     bool findFlag;
+    // Marker drawn over the real answer when the player asks to see it after a miss.
+    RectTransform revealCircle;
+    bool revealed;
 
     public static int StgNo, qType;
     public static string qID;
@@ -47,6 +50,13 @@
         {
             Destroy(answerCircle.gameObject);
         }
+        if(revealCircle != null)
+        {
+            Destroy(revealCircle.gameObject);
+            revealCircle = null;
+        }
+        // A pending return to the result screen must not reopen it over the new round.
+        CancelInvoke("ReturnToResult");
         findFlag = false;
         HintObj.SetActive(false);
         HintButton.interactable = false;
@@ -61,9 +71,11 @@
         }
         GmButtons.SetActive(true);
 
-        // A retry keeps the screenshot taken on the first start.
+        // A retry keeps the screenshot taken on the first start, and also keeps a revealed
+        // answer from counting as a clear. Only a freshly loaded question starts unrevealed.
         if (!retry)
         {
+            revealed = false;
             DataMng.mng.StartCoroutine("CaptureScreenShot", 2f);
         }
     }
@@ -238,8 +250,38 @@
             GmButtons.SetActive(false);
             FindObj.SetActive(false);
         }
+        else if(type == "reveal")
+        {
+            // Only a wrong result can reveal the answer. The board is shown for a moment and
+            // then the result screen returns.
+            if(!ResutlObj.activeSelf || findFlag)
+            {
+                return;
+            }
+            revealed = true;
+            ResutlObj.SetActive(false);
+            if(revealCircle == null)
+            {
+                RectTransform answerRect = answerObj.GetComponent<RectTransform>();
+                // Set on the template before Instantiate, as for a tap, so the copy starts on the answer.
+                AnswerCircle.anchoredPosition = answerRect.anchoredPosition;
+                RectTransform circle = Instantiate(AnswerCircle);
+                // The marker is widened to a square covering the answer when the answer is larger.
+                float side = Mathf.Max(circle.sizeDelta.x, Mathf.Max(answerRect.sizeDelta.x, answerRect.sizeDelta.y));
+                circle.sizeDelta = new Vector2(side, side);
+                circle.GetComponent<Image>().color = Color.red;
+                circle.SetParent(ObjLocate.transform, false);
+                this.revealCircle = circle;
+
+                SoundMng.mng.Circle.Play();
+                iTween.ValueTo(this.revealCircle.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.2,
+                    "onupdatetarget", gameObject, "onupdate", "ShowRevealCircle", "easeType", "linear"));
+            }
+            Invoke("ReturnToResult", 1.5f);
+        }
         else if(type == "back")
         {
+            CancelInvoke("ReturnToResult");
             for(int i = 0; i < TitleObjs.Length; i++)
             {
                 TitleObjs[i].SetActive(false);
@@ -311,6 +353,26 @@
         answerCircle.GetComponent<Image>().fillAmount = trans;
     }
 
+    /// <summary>
+    /// iTween update callback for the revealed answer marker, 0 to 1 over 0.2 s.
+    /// </summary>
+    void ShowRevealCircle(float trans)
+    {
+        // Init may already have dropped the marker in the frame it is destroyed.
+        if (revealCircle != null)
+        {
+            revealCircle.GetComponent<Image>().fillAmount = trans;
+        }
+    }
+
+    /// <summary>
+    /// Brings the result screen back after the revealed answer has been shown.
+    /// </summary>
+    void ReturnToResult()
+    {
+        ResutlObj.SetActive(true);
+    }
+
     void ShowResult()
     {
         if (!DataMng.NoAdsFlag)
@@ -346,7 +408,9 @@
         string tempState = "play";
         // A "clear" state is never downgraded to "play". The play count is sent only for the first
         // entry of an ID.
-        if (findFlag)
+        // Once the answer has been revealed for this question, a correct tap still plays as
+        // correct but is stored only as "play".
+        if (findFlag && !revealed)
         {
             tempState = "clear";
             // SlctClearText must have been set by the select screen before a correct answer.
